Ticket loads on this screen can overlap, for example when the passenger switches from a group to the general list before the first answer arrives. Today every load writes its result when it finishes, so a slow older answer replaces the newer tickets and the screen offers fares for a selection the passenger has left. The older load also stops the refresh spinner while the newer one is still running, and may show an error nobody is waiting for. When loads overlap, only the one started last should change the tickets, show an error or end the refresh. Offline behaviour stays as it is.

GetTickets_CommandAsync is asynchronous from its first line, and nothing in it stops a second call from starting while the first is waiting on DataManagementService. Each call awaits its tickets and then hands them straight to SetGroupTicketsValues or SetTicketsValues. Neither handover asks whether the answer still matters, so the order in which answers arrive decides what the passenger sees, and not the order in which the loads began.

Take a load for group 5 that is slow, followed by a general load with group id 0 that is fast. Under the present lines the general tickets appear first, then the group answer arrives and SetGroupTicketsValues queues its callback, which goes on to process the group response. The screen ends up on group 5 although the last request was for the general list. With the new lines the group load holds number 1 and the general load number 2; when the group callback runs, 1 is compared with 2, the callback returns, and the general tickets stay.

The spinner has the same flaw in the other direction. IsRefreshing becomes false at the end of every call, so if the group load in that example finishes first, the spinner stops while the general load is still out. The passenger is told the refresh is over and then sees the list change. After the change, load 1 finds that it is not the latest and leaves IsRefreshing alone, and load 2 turns it off when it ends. If load 2 has already ended, the spinner is already off and load 1 has nothing to do.

I number the loads and keep the highest number in a field. The obvious alternative is to remember Region, Tag and the group id and compare them with the current values when the answer arrives. That fails for the spinner: if one of those values changes without a new load beginning, the only running load would see itself as stale and nobody would turn the spinner off. It also cannot separate two loads with the same selection, where one is a forced refresh and the other is not. With a counter there is always exactly one latest online load, and that load always reaches the check that ends the refresh, provided its error handling returns.

Refusing a second call while one is running would be smaller still, but it gives the wrong result. The second call is the one carrying the newer selection, so ignoring it would leave the passenger with the old tickets for good. Cancelling the older request would be neater in principle, yet GetGroupTickets and GetTickets are called here without any cancellation token, and the service probably caches the answer anyway, so letting it finish quietly costs little.

The place where the number is taken matters. I take it after the await on App.IsOnline, not at the top of the method. Two calls can come back from that check in a different order from the one they entered in, and the selection passed to the service is read after it. Taking the number at the same point keeps the highest number with the most recently read selection. It also means an offline call takes no number: it only turns the spinner off, as it does now, and a load already on its way can still deliver its tickets.

For group tickets the check belongs inside the callback given to Device.BeginInvokeOnMainThread. That callback is queued, so a newer load can begin between queueing and running, and a check made before queueing would miss it. Sitting ahead of the test on ticketTask.Success, it covers a response that reports failure as well as one that succeeds. For the general list I check just before SetTicketsValues. That method is inherited, and if it queues its own work for the main thread a very small window probably remains there, which I accept.

In the catch block, HandleWebException is now called only for the latest load. One consequence is deliberate: if load 2 fails while load 1 is still waiting, the error for load 2 is shown and the later answer of load 1 is still dropped, because it answers an older request. The check for the spinner is made again after the error has been handled, since another load may begin while that is awaited.

The number is raised with Interlocked.Increment and read with Volatile.Read. The command most likely always runs on the main thread, but the present use of BeginInvokeOnMainThread shows the code does not rely on that, and the cost is nothing. One thing still has to be checked: that no property setter on this screen starts a load by itself during a forced refresh, because that inner load would then count as the latest.

A test should hold two loads open and complete them in reverse order, then assert that the second result remains and that IsRefreshing goes false only with the second. A second case completes them in order and asserts that the spinner stays on after the first. Further cases let the older load throw and expect no message, run a single load and expect tickets and a stopped spinner, and make an offline call and expect IsRefreshing to be false.

@@ -3,6 +3,8 @@
  * DataManagementService caches. GetTickets_CommandAsync does nothing but reset IsRefreshing when
  * offline. Otherwise it picks the group or general path by GroupId. Load errors are shown through
  * HandleWebException. Group results are turned into two bound collections on the main thread.
+ * When online loads overlap, only the one started last changes the tickets, shows its error or
+ * stops the spinner.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,18 @@
 {
     internal class TicketsViewModel : Dralenix.App.ViewModels.Tickets.BaseTicketsViewModel
     {
+        // Number of the load started last. Each online load takes the next number, so a load with a
+        // lower number was superseded while it was waiting.
+        private int _latestLoad;
+
         public override async Task GetTickets_CommandAsync(bool forceRefresh = false)
         {
             if (await App.IsOnline())
             {
+                // Taken after the online check, where Region, Tag and GroupId are read too, so the
+                // highest number belongs to the newest selection.
+                var loadId = System.Threading.Interlocked.Increment(ref _latestLoad);
+
                 try
                 {
                     IsRefreshing = true;
@@ -38,30 +48,59 @@
                     if (groupId > 0)
                     {
                             var ticketTask = await App.Current.DataManagementService.GetGroupTickets(Region, Tag, groupId, forceRefresh);
-                            SetGroupTicketsValues(ticketTask);
+                            SetGroupTicketsValues(ticketTask, loadId);
                     }
                     else
                     {
                         var values = await App.Current.DataManagementService.GetTickets(Region, Tag, forceRefresh);
-                        SetTicketsValues(values);
+                        // A late answer must not replace the tickets of a newer load.
+                        if (IsLatestLoad(loadId))
+                        {
+                            SetTicketsValues(values);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    await App.Current.HandleWebException(ex.Message, Dralenix.App.Resources.ErrorResources.Error);
+                    // Nobody is waiting for a superseded load any more, so its failure is not shown.
+                    if (IsLatestLoad(loadId))
+                    {
+                        await App.Current.HandleWebException(ex.Message, Dralenix.App.Resources.ErrorResources.Error);
+                    }
+                }
+
+                // Also runs after an error. A superseded load leaves the spinner to the newer one,
+                // which is still running or has already stopped it.
+                if (IsLatestLoad(loadId))
+                {
+                    IsRefreshing = false;
                 }
             }
+            else
+            {
+                // Nothing is loaded offline, so the spinner has nothing to wait for.
+                IsRefreshing = false;
+            }
+        }
 
-            // Runs on every path, including offline and after an error, so the spinner always
-            // stops.
-            IsRefreshing = false;
+        // False once another online load has started after the one with this number.
+        private bool IsLatestLoad(int loadId)
+        {
+            return loadId == System.Threading.Volatile.Read(ref _latestLoad);
         }
 
         [Obsolete("Ideally use NSAPI")]
-        private void SetGroupTicketsValues(Dralenix.App.Services.Models.Api.ResultWithResponseModel<Dralenix.App.Services.Models.Api.Response.TicketsViewModel> ticketTask)
+        private void SetGroupTicketsValues(Dralenix.App.Services.Models.Api.ResultWithResponseModel<Dralenix.App.Services.Models.Api.Response.TicketsViewModel> ticketTask, int loadId)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked here and not before queueing, because a newer load can start while this
+                // callback waits for the main thread.
+                if (!IsLatestLoad(loadId))
+                {
+                    return;
+                }
+
                 if (ticketTask.Success)
                 {
                     // Keeps only purchasable tickets whose category is "mobile" in any letter
